The result title, unit and id list are assigned separately in several constructors of ResultSet and its buckling subclass, so any change to how they are stored must be repeated and can drift. Store each in one place, with every constructed set holding the same values as today.

The two id-taking ResultSet constructors each assign mResult and mUnit themselves, although the constructor just above them already does exactly that, and both also assign mIDs. The only thing the four-argument one really adds is mCase. ResultSetBucklingFactors has the same habit: both of its constructors run the empty base constructor and then write mResult in their own bodies. That makes five places that store the title, and nothing but care keeps them alike.

I want each constructor to hand on what a shorter one already handles and keep only its own field. The three-argument form passes result and unit on and sets mIDs; the four-argument form passes ids, result and unit on and sets mCase. The buckling constructors pass their title to the base together with a null unit. A shared initialising method would also cut the repetition, but constructor chaining is already how these classes pass values upward, and it needs no extra member. I could give the buckling sets the id- and case-taking base constructor instead, but then I would have to supply an id list and a case they do not have.

Take ids [4, 7], case "A1", result "Fx" and unit "kN". Today four assignments in one body give mIDs [4, 7], mCase "A1", mResult "Fx" and mUnit "kN"; through the chain the same four values arrive, each assigned once. A default buckling set has mResult "Buckling" with mUnit null, and it still does, because null is now passed explicitly. An empty string would be tidier to look at but would change what a reader of mUnit gets, so I keep null.

The signatures stay put, which matters because the 1D extraction builds its sets with ids, case, title and unit, and the Grasshopper components read mResult, mUnit, mCase and mIDs directly. A null id list must still end up as null, not as an empty list. The remark on the longer buckling constructor should say which base constructor it uses. A test should pin all four fields for both id-taking constructors, and the title, null unit, null case and empty ids for both buckling ones.

@@ -33,17 +33,14 @@
             mUnit = unit;
         }
         public ResultSet(List<int> ids, string result, string unit)
+            : this(result, unit)
         {
             mIDs = ids;
-            mResult = result;
-            mUnit = unit;
         }
         public ResultSet(List<int> ids, string caseID, string result, string unit)
-        {
-            mIDs = ids;
+            : this(ids, result, unit)
+        {
             mCase = caseID;
-            mResult = result;
-            mUnit = unit;
         }
         /// <summary>
         /// Joins result, case and unit with commas; a null field adds nothing, so a default
@@ -90,18 +87,18 @@
         /// The parameterless form only sets the result title to Buckling; every list starts empty.
         /// </summary>
         public ResultSetBucklingFactors()
-            : base()
-        {
-            mResult = "Buckling";
-        }
-        /// <summary>
-        /// Does not chain to an id- or case-taking base constructor, so mIDs stays the empty
-        /// initial list and mCase and mUnit stay null; each list argument is stored as passed.
+            : base("Buckling", null)
+        {
+        }
+        /// <summary>
+        /// Chains to the base constructor that takes only title and unit, with a null unit, so
+        /// mIDs stays the empty initial list and mCase stays null; each list argument is stored as
+        /// passed.
         /// </summary>
         public ResultSetBucklingFactors(string result, List<StructLoadAggregate> loadcases, List<int> modes, List<double> loadfactor,
             List<double> tolerance, List<int> iterations, List<StructNode> maxtrans, List<AXIS> transaxis, List<StructNode> maxrot, List<AXIS> rotaxis)
-		{
-            mResult = result;
+            : base(result, null)
+		{
             mCases = loadcases;
             mModes = modes;
             mLoadFactor = loadfactor;
